The read-only list method and the three sorted-list overloads of ViewDepositTransactionSummaryRelation each repeat the same steps: create an empty typed list from the entity map factory, have a base helper fill it, return it. Only the middle step differs, yet the long creation line stands there four times, so a change to how these lists are created has to be made four times and can easily be missed in one. Have the creation and return steps stated once. Signatures and results must stay as they are, with every call still returning a new list, and the file's header comment should remain accurate.

GetReadOnlyList and the three GetSortedList overloads all have the same shape. Each declares a local called list, assigns it the result of ObjectContext.EntityMapFactory.CreateEntityList for ViewDepositTransactionSummary, passes it to one helper from the base class, and returns it. The only line that carries meaning for the individual method is the middle one: CopyToListAndMakeReadOnly in the first case, CopyToListAndSort with differing arguments in the others. The creation line is long, names the element type twice, and is identical in all four bodies.

That repetition matters because the four copies express one rule, namely that a caller gets its own new list and that the factory is where it comes from. If the way of obtaining the list ever changes, all four bodies must change together, and nothing in the compiler would point out the one that was forgotten. It also hides the difference between the overloads, since a reader has to look past two identical lines in each to find the one that counts.

I want a single private method that owns the creation and the return, and takes the filling step as an Action over the typed list. Each public method then becomes one statement that says which base helper fills the list and with what arguments. Action lives in System, which is already imported, and the class already uses ExcludeFromCodeCoverage, which belongs to a framework version that comes with lambda support, so I expect no new import and no language problem.

A smaller step would be a method that only creates the empty list, leaving each caller to fill and return it. That shortens the long line but keeps three statements in every body, so most of the pattern survives. Another idea the code suggests is to let the single-name overload wrap its name in an array and call the string array overload. I reject that one: the base class is handed a string in one case and a string array in the other, and whether both sort in exactly the same way still has to be checked there. Keeping each overload on the base call it makes today avoids the question altogether.

Take GetSortedList("Amount", dir) as an example. At present it creates an empty list, calls CopyToListAndSort(list, "Amount", dir), and returns that list. Afterwards the private method creates the empty list, invokes the lambda, which makes the very same call with "Amount" and dir, and returns the same list. For GetReadOnlyList() the list goes to CopyToListAndMakeReadOnly in both versions. Two calls in a row give two distinct list objects before and after, because the factory is asked once per call and nothing is kept in between.

Overload resolution deserves a moment of care. The lambda parameter has the type IEntityObjectList of ViewDepositTransactionSummary, exactly the static type of the old local, and propName, propertyNames and comparer keep their declared types, so every CopyToListAndSort call binds as it does now. The lambda runs immediately, inside the call, so capturing the parameters cannot pick up a later value. An exception from the factory or from a base helper still propagates unwrapped, and only the stack trace gains frames. The added cost is a small delegate per call, which is probably negligible next to copying and sorting a list.

The header comment says that every list method creates a fresh list and has a base helper fill it. The substance remains right, but the creation now happens in one shared private method, so the text should say so. I also narrow the wording to the read-only and sorted lists, because Find returns a typed list too and merely casts what the base Find gives back. Find itself has no part in the duplication and stays as it is.

A test should pin down what callers can observe: two successive calls to the same method return different objects with equal contents, the read-only result refuses changes, and each of the three sort overloads puts a few unordered objects into the expected order. For the overload taking an IComparer, a comparer that reverses the natural order would show that the argument really reaches the base helper.

@@ -1,8 +1,8 @@
 /*
  * Gives typed access to the ViewDepositTransactionSummary objects reached through one named
- * relation of another entity object. Every list method creates a fresh empty list from
- * ObjectContext.EntityMapFactory and has an ObjectRelationBase helper fill it, so each call
- * returns a new list object.
+ * relation of another entity object. The read-only and sorted lists all come from one private
+ * method, which creates a fresh empty list from ObjectContext.EntityMapFactory and has an
+ * ObjectRelationBase helper fill it, so each call returns a new list object.
  */
 using System;
 using System.Collections;
@@ -28,9 +28,7 @@
 		/// </summary>
 		public IEntityObjectList<ViewDepositTransactionSummary> GetReadOnlyList()
 		{
-			IEntityObjectList<ViewDepositTransactionSummary> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewDepositTransactionSummary>();
-			CopyToListAndMakeReadOnly(list);
-			return list;
+			return CreateFilledList(list => CopyToListAndMakeReadOnly(list));
 		}
 		
 		/// <summary>
@@ -39,23 +37,17 @@
 		/// </summary>
 		public IEntityObjectList<ViewDepositTransactionSummary> GetSortedList(string propName, SortDirection dir)
 		{
-			IEntityObjectList<ViewDepositTransactionSummary> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewDepositTransactionSummary>();
-			CopyToListAndSort(list, propName, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propName, dir));
 		}
 		
 		public IEntityObjectList<ViewDepositTransactionSummary> GetSortedList(string[] propertyNames, SortDirection dir)
 		{
-			IEntityObjectList<ViewDepositTransactionSummary> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewDepositTransactionSummary>();
-			CopyToListAndSort(list, propertyNames, dir);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, propertyNames, dir));
 		}
 		
 		public IEntityObjectList<ViewDepositTransactionSummary> GetSortedList(IComparer comparer)
 		{
-			IEntityObjectList<ViewDepositTransactionSummary> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewDepositTransactionSummary>();
-			CopyToListAndSort(list, comparer);
-			return list;
+			return CreateFilledList(list => CopyToListAndSort(list, comparer));
 		}
 		
 		/// <summary>
@@ -67,5 +59,16 @@
 			return (IEntityObjectList<ViewDepositTransactionSummary>)base.Find(qualifierFormat, parameters);
 		}
 		
+		/// <summary>
+		/// Creates a new empty list, lets the given action fill it and returns it. The action runs
+		/// exactly once, before this method returns.
+		/// </summary>
+		private IEntityObjectList<ViewDepositTransactionSummary> CreateFilledList(Action<IEntityObjectList<ViewDepositTransactionSummary>> fill)
+		{
+			IEntityObjectList<ViewDepositTransactionSummary> list = ObjectContext.EntityMapFactory.CreateEntityList<ViewDepositTransactionSummary>();
+			fill(list);
+			return list;
+		}
+		
 	}
 }
